The diagnostic parameters that trigger a refresh, namely the analog input selector, the calculation mode and the event category, keep the names of the parameters they refresh inline in their attribute sets. Code that changes one of these values itself cannot ask which others are then out of date, so it has to carry its own copy of the names, seventeen for the event category alone. Let other code look up the refresh names by parameter name and get an empty result for a name without such a list here. What the attributes receive today must stay the same, including the order.

Three attribute sets here carry a RefreshParametersAttribute, and each builds its argument on the spot as an array literal. The analog input selector and the calculation mode both pass the single name DIAG_Unit_1, while the event category passes seventeen SPV_ names on one very long line. Once the attribute has the array, nothing in these lines offers the names to anyone else.

That matters to code that writes one of these parameters outside the normal attribute handling, such as a batch write or a custom page. It needs to know which values to read again afterwards, and the only way to get that from these lines is to copy the strings. The header comment already warns that a rename has to be carried into the literals by hand, so every outside copy is one more place to forget.

The first option I consider is to fetch the names back out of the attribute objects. That would need a readable property on RefreshParametersAttribute, and these lines only ever show its constructor being called. I don't want to rest a public lookup on a member I would be guessing at. It would also mean building a full attribute set, with labels, rules and defaults, just to read a few strings.

So I give each of the three lists its own small method, and both the attribute and the new lookup, GetDiagnosticRefreshTargets, call it. There is then one literal per list, and the two readers cannot drift apart. I keep separate methods for the selector and the calculation mode even though both hold only DIAG_Unit_1 today. They are the lists of two different parameters, and a later addition to one should not slip into the other.

Static readonly arrays would be shorter, but I avoid them for two reasons. The class is partial and spread over many files, and the order in which static field initialisers run across the files of a partial class is not defined. If a static initialiser elsewhere builds these attribute sets, which still has to be checked, it could see a field that is still null. The second reason is that a shared array can be changed by whoever receives it. A method that returns a new array each time has neither problem, and it matches the present behaviour, where the literal is evaluated afresh each time the attribute is constructed.

Take DIAG_CalculationMode_1 as an example. At present its attribute gets an array holding DIAG_Unit_1, and a caller who wants that name has nothing to ask. With the lookup, the attribute gets an equal array and the caller gets another one with the same single entry. For DIAG_EventCategory_1 the caller receives seventeen names, starting with SPV_DiagItem1Timestamp_1 and ending with SPV_DiagItem1EventCategory_1, exactly as the long literal has them now. I leave the odd order alone, with item 3 ahead of item 2 among the timestamps, because the framework may refresh in the order given and tidying it is not part of this need.

For names that have no list here I return an empty array rather than null or an exception. A caller can then loop over the result without a special case, and having nothing to refresh is an ordinary answer. Null takes the same route, since a switch on a null string falls to the default branch. The weak point is that an empty result also covers a misspelt name and a parameter declared in some other part of the class. The doc comment therefore says that only the lists of this file are covered, so that nobody reads an empty result as a statement about the whole device model.

Matching is exact and case-sensitive, so diag_eventcategory_1 gives an empty array. The existing strings are full names with their suffix, and loosening the comparison would accept spellings that other uses of these names probably would not. The case labels are further plain strings that a rename has to reach, so I say so in the header comment beside the existing warning.

Existing callers should notice nothing. The rest of the program constructs the container from an AttributesProvider, and neither the constructor nor any attribute argument changes in content. The only new public surface is the one static method. Its name and those of the three private list methods must not clash with members declared in other parts of the class. I expect no clash, but a build of the whole project has to confirm it.

A test should pin the single DIAG_Unit_1 entry for both the selector and the calculation mode, and the full sequence of seventeen names for the event category, order included. It should also cover null, an unknown name and a name in the wrong case, each giving an empty, non-null array. One more check is worth having: overwrite an element of one result, ask again, and expect the second answer to be intact.

@@ -6,7 +6,8 @@
  * dependencies, refresh lists and labels that parameter uses. Dependency and refresh lists name
  * other parameters only as plain strings, so a rename anywhere must be copied into these literals
  * by hand. DIAG_InputSelectorAnalogInput_1 is the common dependency: eight of the other ten
- * methods list it.
+ * methods list it. GetDiagnosticRefreshTargets hands the refresh lists to other code by parameter
+ * name; its case labels are plain strings too and must follow a rename.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,58 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
+        /// Returns the names that the given parameter lists for refresh, in the order its
+        /// RefreshParametersAttribute receives them. Only the refresh lists of this file are
+        /// covered, so an empty result says nothing about parameters declared elsewhere.
+        /// </summary>
+        /// <param name="parameterName">Full parameter name with its suffix, case-sensitive.</param>
+        /// <returns>A new array on every call, empty for null or a name without a list here.</returns>
+        public static String[] GetDiagnosticRefreshTargets(String parameterName)
+        {
+            switch (parameterName)
+            {
+                case "DIAG_InputSelectorAnalogInput_1":
+                    return DIAG_InputSelectorAnalogInput_1_RefreshList();
+                case "DIAG_CalculationMode_1":
+                    return DIAG_CalculationMode_1_RefreshList();
+                case "DIAG_EventCategory_1":
+                    return DIAG_EventCategory_1_RefreshList();
+                default:
+                    return new String[0];
+            }
+        }
+
+        /// <summary>Refresh list of DIAG_InputSelectorAnalogInput_1.</summary>
+        private static String[] DIAG_InputSelectorAnalogInput_1_RefreshList()
+        {
+            return new String[]{"DIAG_Unit_1"};
+        }
+
+        /// <summary>Refresh list of DIAG_CalculationMode_1.</summary>
+        private static String[] DIAG_CalculationMode_1_RefreshList()
+        {
+            return new String[]{"DIAG_Unit_1"};
+        }
+
+        /// <summary>
+        /// Refresh list of DIAG_EventCategory_1. The order is the one handed to the attribute.
+        /// </summary>
+        private static String[] DIAG_EventCategory_1_RefreshList()
+        {
+            return new String[]
+            {
+                "SPV_DiagItem1Timestamp_1", "SPV_DiagItem3Timestamp_1", "SPV_DiagItem2Timestamp_1",
+                "SPV_DiagItem4Timestamp_1", "SPV_DiagItem5Timestamp_1",
+                "SPV_DiagListItem3Union_1", "SPV_DiagListItem4Union_1", "SPV_DiagListItem2Union_1",
+                "SPV_CurrentSysConditionUnion_1", "SPV_DiagListItem1Union_1",
+                "SPV_PreviousSysConditionUnion_1", "SPV_DiagListItem5Union_1",
+                "SPV_DiagItem2EventCategory_1", "SPV_DiagItem3EventCategory_1",
+                "SPV_DiagItem4EventCategory_1", "SPV_DiagItem5EventCategory_1",
+                "SPV_DiagItem1EventCategory_1"
+            };
+        }
+
+        /// <summary>
         /// Hidden enumerated parameter whose value list comes from the constant
         /// LogicalBlockSelection_ENUM16 and is checked by EDDEnumValidationRule. It is one of two
         /// members here whose dependency list includes the digital input selector. Unlike most of
@@ -117,7 +170,7 @@
                 new DynamicEDDEnumeratedListAttribute(typeof(AnalogInSelection_ENUM16)), 
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
                 new DependencyAttribute(typeof(DIAG_InputSelectorAnalogInput_1_GlobalDep), new String[]{"LocalUserLevel", "STD_LockingState_1"}), 
-                new RefreshParametersAttribute(new String[]{"DIAG_Unit_1"}), 
+                new RefreshParametersAttribute(DIAG_InputSelectorAnalogInput_1_RefreshList()), 
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter), 
                 new ConstantLabelAttribute("DeviceModelResources", "74_AssignDiagnosticSignalX_1", "165302ef-300b-3b27-5836-3c3e2110fcec", "Assign diagnostic signal 1 (74)", "Analog input selector"), 
                 new UserLevelAttribute(1, 2), 
@@ -166,7 +219,7 @@
                 new ConstantEDDEnumeratedListAttribute(typeof(CalculationModeSelection_ENUM16_WithLegend)), 
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
                 new DependencyAttribute(typeof(DIAG_CalculationMode_1_GlobalDep), new String[]{"DIAG_InputSelectorAnalogInput_1", "STD_LockingState_1"}), 
-                new RefreshParametersAttribute(new String[]{"DIAG_Unit_1"}), 
+                new RefreshParametersAttribute(DIAG_CalculationMode_1_RefreshList()), 
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter), 
                 new ConstantLabelAttribute("DeviceModelResources", "64_CalculationTypeX_1", "f6e695c3-f9dc-ca5f-dca8-9feba3969586", "Calculation type 1 (64)", "Calculation Mode Selection"), 
                 new UserLevelAttribute(1, 2), 
@@ -213,7 +266,7 @@
                 new ConstantEDDEnumeratedListAttribute(typeof(CategorySelector_ENUM16)), 
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
                 new DependencyAttribute(typeof(DIAG_EventCategory_1_GlobalDep), new String[]{"DIAG_InputSelectorAnalogInput_1", "DIAG_InputSelectorDigitalInput_1", "STD_LockingState_1"}), 
-                new RefreshParametersAttribute(new String[]{"SPV_DiagItem1Timestamp_1", "SPV_DiagItem3Timestamp_1", "SPV_DiagItem2Timestamp_1", "SPV_DiagItem4Timestamp_1", "SPV_DiagItem5Timestamp_1", "SPV_DiagListItem3Union_1", "SPV_DiagListItem4Union_1", "SPV_DiagListItem2Union_1", "SPV_CurrentSysConditionUnion_1", "SPV_DiagListItem1Union_1", "SPV_PreviousSysConditionUnion_1", "SPV_DiagListItem5Union_1", "SPV_DiagItem2EventCategory_1", "SPV_DiagItem3EventCategory_1", "SPV_DiagItem4EventCategory_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagItem1EventCategory_1"}), 
+                new RefreshParametersAttribute(DIAG_EventCategory_1_RefreshList()), 
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter), 
                 new ConstantLabelAttribute("DeviceModelResources", "80_AssignStatusSignalX_1", "ccefbacd-01ac-af7d-b0c8-b313a3ccc18d", "Assign status signal to AD event 1 (80)", "Select the category of Extended Diagnostic event"), 
                 new UserLevelAttribute(1, 2),
